Menu sounds pile up. Moving quickly through a menu, or pressing the same choice several times, layers copies of one effect on top of each other, each at the volume it started with, and nothing can silence them because StopSound only handles the ambiance. Running Initialize a second time can likewise leave the old music looping under the new.

Please make sure only one copy of each menu sound is ever heard: repeating an effect starts it over, StopSound works for every menu sound, and initializing again silences what was playing before. Volumes, scaling and existing calls must stay as they are.

The five menu effects are held as SoundEffect objects, and PlaySound calls Play on them with a volume, a pitch and a pan. That form of Play is fire and forget: each call starts a new voice, and the class gets nothing back that it could use to reach that voice again. So two quick calls with SoundInMenu.change give two overlapping copies, and a third call gives three.

The volume makes this worse than plain clutter. A fire-and-forget voice keeps the volume it was started with. OptionScreen plays SoundInMenu.SetSound, probably as feedback while the player adjusts the sound setting. If the setting goes from 0.3 to 0.8 faster than the effect lasts, the present code has one copy at 0.3 still ringing while another starts at 0.8, so the player hears a mixture and not the level just chosen. With one voice per effect, the copy at 0.3 is cut and the effect begins again at 0.8.

StopSound has the matching gap. Its switch has a single case, Ambiance, and the comment above it says that other values are ignored. That follows directly from how the effects are played, since there is no handle to stop. Once each effect has a lasting instance, the restriction has no reason left, and leaving it in place would be a surprise to anyone calling StopSound with SoundInMenu.MainMenuSelect.

The music has a rarer form of the same problem. The header describes the background track as a looped instance, and it lives in the public field ambianceInstance. If Initialize runs again, that field receives a fresh instance while the old one, if it is playing, loops on with nothing pointing at it. PressStartScreen calls Initialize and also plays the ambiance, so a second visit to that screen would probably start a second track over the first. I still have to check whether the game ever returns there, but the class should be sound either way.

The class already contains the answer for one sound: hold a SoundEffectInstance. I extend that to the other five by changing the type of setSound, mainSelect, select, change and cancel. A small LoadEffect helper loads an asset and creates its instance, so the load lines stay one per sound with the same asset names. setSound and select both load Sound/Menu/select, but each gets its own instance, so they remain two separate menu sounds that can still overlap each other. The rule is one copy per SoundInMenu value, not one per asset.

I considered ignoring a repeated request while the effect is still playing. That would also prevent stacking, but fast navigation would then drop clicks, and the volume feedback in the example above would stay at 0.3 instead of moving to 0.8. Restarting answers every key press. A minimum interval between plays would need a clock and an arbitrary number for each sound, which is more machinery with a poorer result.

Restarting needs an explicit Stop, because calling Play on an instance that is already playing does not rewind it. PlayEffect therefore stops the instance, sets Volume and then plays. Stopping an instance that is idle is harmless, so the first play needs no special path. Pitch and pan are never touched, and their default of zero is the value the present calls pass, so the comment beside the change case remains correct.

The scaling stays in the cases where it is now. At a sound volume of 0.8, change plays at 0.4 under the present lines and has Volume 0.4 under the new ones. At 0.5, mainSelect plays at 0.1 both ways, and select uses the setting unscaled both ways. What differs is only the second call: two quick change requests at 0.8 give two voices at 0.4 today, and one voice at 0.4 that starts over afterwards.

One difference between the two ways of playing needs care. When the platform has no free voice, SoundEffect.Play just returns false, and the present code ignores that result. SoundEffectInstance.Play throws InstancePlayLimitException instead. GameplayScreen plays SoundInMenu.select, probably at moments when many other sounds are active, so an unhandled exception there would turn a missing click into a crash. PlayEffect catches exactly that exception and leaves the effect out, which is what happens today. I catch nothing broader, so other faults still surface.

For a repeated Initialize, I release the old instances before the new ones are created. Dispose is enough: it silences a playing instance, and it is safe to call on one already disposed, which matters if the content manager has been unloaded in between. Returning early on a second call would be shorter, but it would keep instances that such an unload has made useless. The flag is set before anything loads, so an earlier run that failed partway can leave some fields null; ReleaseInstances skips those, and a retry can still go on to load.

For callers the surface stays put. PlaySound and StopSound keep their signatures, and ambianceInstance keeps its name, type and public access, which MainMenuScreen relies on when it checks for SoundState.Stopped. LevelUpScreen passes Ambiance to StopSound, and that case still stops the same field. The header comment and the one in StopSound both become false with this change, so they have to be rewritten with it. The note about the rifle sound playing at a fifth of the sound volume still holds.

A test should pin the visible rules. After Initialize, it can keep a reference to ambianceInstance, start the ambiance, run Initialize again, and check that the field holds a different instance and that the old one is disposed. For the effects, the fields are private, so a test can at least play and stop every SoundInMenu value twice in a row, and stop each one before it has ever played, expecting no exception. That a repeated effect really starts over is best confirmed by ear on the options screen, changing the sound setting quickly and listening for a single click at the latest level.

@@ -1,8 +1,10 @@
 /*
  * A single shared holder for menu audio. Initialize loads every sound and must run first; until
- * then PlaySound and StopSound do nothing. The looped background track is kept as an instance, so
- * it can be stopped and its volume set from the music setting rounded to one decimal. The other
- * effects play once at the sound setting, scaled per effect.
+ * then PlaySound and StopSound do nothing. Every sound is kept as one instance, so it can be
+ * stopped and never overlaps itself. The looped background track takes its volume from the music
+ * setting rounded to one decimal. The other effects play once at the sound setting, scaled per
+ * effect, and start over when played again. Running Initialize again silences and replaces the
+ * earlier instances.
  */
 using System;
 
@@ -34,7 +36,9 @@
             }
         }
 
-        SoundEffect ambiance, setSound, mainSelect, select, change, cancel;
+        SoundEffect ambiance;
+        // One instance per effect, so a repeated effect restarts instead of piling up.
+        SoundEffectInstance setSound, mainSelect, select, change, cancel;
         public SoundEffectInstance ambianceInstance;
         System.Random random;
 
@@ -42,6 +46,10 @@
 
         public void Initialize()
         {
+            // Instances of an earlier run would play on with nothing left to stop them.
+            if (initialized)
+                ReleaseInstances();
+
             initialized = true;
 
             random = new System.Random();
@@ -54,14 +62,32 @@
             ambianceInstance.IsLooped = true;
 
             // Sounds
-            setSound = MenuInfo.Instance.menuContent.Load<SoundEffect>("Sound/Menu/select");
+            setSound = LoadEffect("Sound/Menu/select");
             // The main-menu select sound comes from the in-game sound folder and is played at a
             // fifth of the sound volume.
-            mainSelect = MenuInfo.Instance.menuContent.Load<SoundEffect>("Sound/InGame/Weapons/EnemySniperRifleFire");
-            select = MenuInfo.Instance.menuContent.Load<SoundEffect>("Sound/Menu/select");
-            change = MenuInfo.Instance.menuContent.Load<SoundEffect>("Sound/Menu/change");
-            cancel = MenuInfo.Instance.menuContent.Load<SoundEffect>("Sound/Menu/cancel");
+            mainSelect = LoadEffect("Sound/InGame/Weapons/EnemySniperRifleFire");
+            select = LoadEffect("Sound/Menu/select");
+            change = LoadEffect("Sound/Menu/change");
+            cancel = LoadEffect("Sound/Menu/cancel");
 
+        }
+
+        private static SoundEffectInstance LoadEffect(string assetName)
+        {
+            return MenuInfo.Instance.menuContent.Load<SoundEffect>(assetName).CreateInstance();
+        }
+
+        private void ReleaseInstances()
+        {
+            SoundEffectInstance[] held = { ambianceInstance, setSound, mainSelect, select, change, cancel };
+
+            foreach (SoundEffectInstance sound in held)
+            {
+                // A field is still null if the earlier run failed while loading. Disposing also
+                // silences the sound, and does no harm if it is already disposed.
+                if (sound != null)
+                    sound.Dispose();
+            }
         }
 
         public void SetMusic()
@@ -83,37 +109,73 @@
                     break;
 
                 case SoundInMenu.SetSound:
-                    setSound.Play(GameInfo.Instance.soundVolume, 0.0f, 0.0f);
+                    PlayEffect(setSound, GameInfo.Instance.soundVolume);
                     break;
 
                 case SoundInMenu.select:
-                    select.Play(GameInfo.Instance.soundVolume, 0.0f, 0.0f);
+                    PlayEffect(select, GameInfo.Instance.soundVolume);
                     break;
 
                 case SoundInMenu.MainMenuSelect:
-                    mainSelect.Play(0.2f*GameInfo.Instance.soundVolume, 0.0f, 0.0f);
+                    PlayEffect(mainSelect, 0.2f * GameInfo.Instance.soundVolume);
                     break;
 
                 case SoundInMenu.change:
                     // At a sound volume of 0.8 this plays at 0.4; pitch and pan stay at 0.
-                    change.Play(0.5f * GameInfo.Instance.soundVolume, 0.0f, 0.0f);
+                    PlayEffect(change, 0.5f * GameInfo.Instance.soundVolume);
                     break;
 
                 case SoundInMenu.cancel:
-                    cancel.Play(0.6f * GameInfo.Instance.soundVolume, 0.0f, 0.0f);
+                    PlayEffect(cancel, 0.6f * GameInfo.Instance.soundVolume);
                     break;
+            }
+        }
+
+        private static void PlayEffect(SoundEffectInstance effect, float volume)
+        {
+            // Play alone would not rewind an effect that is still playing.
+            effect.Stop();
+            effect.Volume = volume;
+
+            try
+            {
+                effect.Play();
+            }
+            catch (InstancePlayLimitException)
+            {
+                // No voice is free; the effect is left out, as SoundEffect.Play would do.
             }
         }
 
         public void StopSound(SoundInMenu sound)
         {
-            // Only the ambiance can be stopped; other values are ignored.
+            // Stopping a sound that is not playing does nothing.
             if (initialized)
                 switch (sound)
                 {
                     case SoundInMenu.Ambiance:
                         ambianceInstance.Stop();
                         break;
+
+                    case SoundInMenu.SetSound:
+                        setSound.Stop();
+                        break;
+
+                    case SoundInMenu.select:
+                        select.Stop();
+                        break;
+
+                    case SoundInMenu.MainMenuSelect:
+                        mainSelect.Stop();
+                        break;
+
+                    case SoundInMenu.change:
+                        change.Stop();
+                        break;
+
+                    case SoundInMenu.cancel:
+                        cancel.Stop();
+                        break;
                 }
         }
     }
